Bound views can follow edits to serial settings, but network settings stay silent: changing Address, Port, Timeout, RxBufferSize or Protocol raises nothing, and only Name is announced. Every NetworkPortSettings property should raise PropertyChanged on assignment, as the serial ones do.

Address and Port usually change together, so a listener must also be able to avoid a half-applied endpoint. Callers of any port settings should be able to wrap assignments in BeginUpdate and EndUpdate, nested if needed, and have each changed property announced once at the end. EndUpdate without BeginUpdate is an error. Defaults and the XML must stay the same.

The base class implements INotifyPropertyChanged, and a view that binds to any port settings object is entitled to expect that edits reach it. For network settings that expectation fails. Address, Port, Timeout, RxBufferSize and Protocol are plain auto-properties, so the compiler-supplied setter stores the value and nothing else happens. The comment at the top of the source even says so: the class raises the event only for Name.

The effect is easy to trace. Take a NetworkPortSettings with Address "alpha" and Port 4001, and a listener that records property names. Assigning Address = "beta" and then Port = 4002 leaves that listener with an empty record today, although both values have changed. Assigning Name on the same object does produce one event. A bound text box would therefore follow the shared name and keep showing the old endpoint, which is a confusing mixture.

The first half of the work is to give the five properties explicit backing fields and have each setter store and then call RaisePropertyChanged with its own name. I keep the store before the call, because the Name setter does it that way and explains why: a handler that reads the property must see the new value. With that in place the example yields "Address" and then "Port".

Turning these events on brings a second question with it. A network endpoint is a pair, and the two halves are assigned one after the other. When the "Address" event arrives in the example, the object holds "beta" with 4001, an endpoint nobody asked for. A view merely repaints twice, but a listener that reconnects on a change would try that wrong combination. If I only make the setters talk, I hand listeners a stream that is correct per property and misleading as a whole.

So I want a way to say that several assignments belong together. BeginUpdate and EndUpdate on the base class do this: while a group is open, RaisePropertyChanged notes the name and returns, and the closing EndUpdate raises what was noted. Wrapped in such a group, the example gives no event until EndUpdate, then "Address" and "Port", and both handlers see "beta" with 4002. Assigning Port 4002 and then 4003 inside one group gives a single "Port" event, read as 4003.

The alternative the code itself suggests is to put this into NetworkPortSettings alone, since the pair problem is most obvious there. I prefer the base, because every announcement already passes through RaisePropertyChanged. The serial setters go through it, according to the header comment, and the derived serial settings elsewhere in the program call it too, for instance for ReplaceErrorCharSpecified and ParityReplace. Holding names at that one point covers all of them, with no work in the derived classes.

I also consider a single event with an empty property name, which by convention means that everything changed. It would be shorter, but a handler that compares PropertyName with "Port" would miss the change. Keeping the individual names, in the order in which they first changed, means existing handlers work unmodified. A List with a Contains check is enough for that: a settings object has a handful of properties, so a set plus a separate order would only add weight.

Nesting needs a counter and not a flag. A helper that groups its own assignments may be called from code that has already opened a group, and the inner EndUpdate must not release the names early. With a depth counter, two BeginUpdate calls followed by one EndUpdate still hold everything, and the second EndUpdate releases it. An EndUpdate at depth zero is a programming mistake; letting the counter go negative would quietly cancel the next BeginUpdate, so I throw InvalidOperationException there.

The release itself must tolerate handlers that change settings in response. EndUpdate lowers the depth and takes the list out of the field before it raises anything. A handler that assigns another property at that moment gets an immediate event as usual, and one that opens and closes its own group works with a fresh list, so the list being enumerated is never modified. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised. I accept that, since a throwing handler already escapes through the setter today, but the depth is back at zero by then, so the object is not stuck in silence.

If the code between the two calls throws, the group would stay open, so callers should close it in a finally block, and the doc comment on BeginUpdate should say so. EndUpdate does not restore old values; it only delivers announcements. I also do not promise anything about threads: the counter is a plain int, and the setters offer no locking either.

Clone needs attention. It uses MemberwiseClone, and its comment justifies the shallow copy by saying the fields are strings, enums and numbers. A list of waiting names breaks that reasoning: a copy taken in the middle of a group would share the list with its source and also inherit a depth that nobody will ever lower, so it would never announce anything. I reset both on the copy, next to the line that clears the listeners, and bring the comment into line. The source keeps its open group.

Serialization is the other place where new state could leak. The XML is built from public members, and the network properties keep their names, types, order and defaults: 5000 for Timeout, 8192 for RxBufferSize, and Tcp for Protocol. The counter and the list are private, so they do not appear there. The classes also carry the Serializable attribute, so I mark both as NonSerialized. Explicit backing fields do change the private field names a binary formatter would see in NetworkPortSettings; the XML is probably the only form anyone keeps, but that still has to be checked before release.

Callers elsewhere should notice little. The TCP and UDP devices only read Address, Port and the like from the settings, and the NMEA interpreter fills a new object through an initializer, where no listener can be attached yet, so the extra events go nowhere. A listener already attached to network settings will now hear about the five properties, which is the point. As with Name, an assignment of an equal value still raises the event; filtering those would be a different policy from the one the Name setter states, and I leave it alone.

A test should pin down that each of the five network properties raises its own name exactly once per assignment outside a group and that the handler reads the new value. It should then cover the group: silence before the outer EndUpdate, first-change order, one event per repeated property, nesting, and the exception on an unmatched EndUpdate. Two further cases are worth having: a clone taken inside an open group announces its own edits at once while the source still delivers its held names, and the XML of a default NetworkPortSettings is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Serializable, observable settings that describe a port to open: a shared name, then either
- * serial line parameters or a network endpoint. Each serial property setter raises PropertyChanged
- * through the base class, so bound views see edits. NetworkPortSettings uses auto-properties and
- * raises the event only for Name. ToXml serialises the runtime type, and Clone gives a shallow
- * copy detached from listeners.
+ * serial line parameters or a network endpoint. Each serial and network property setter raises
+ * PropertyChanged through the base class, so bound views see edits. Assignments that belong
+ * together can be wrapped in BeginUpdate and EndUpdate, which hold the events back until the whole
+ * group is stored. ToXml serialises the runtime type, and Clone gives a shallow copy detached from
+ * listeners and from any open group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -21,6 +23,18 @@
     {
         private string nameField;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names held back by the open group, in order of first change; null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
@@ -30,13 +44,66 @@
             {
                 nameField = value;
                 // The event is raised after the store, so handlers that read Name see the new
-                // value. It is raised even when the value is unchanged.
+                // value. It is raised even when the value is unchanged. Inside an update group it
+                // waits for the closing EndUpdate.
                 RaisePropertyChanged("Name");
             }
         }
 
+        /// <summary>
+        /// Starts a group of assignments that listeners should see as one change. PropertyChanged
+        /// is held back until the matching EndUpdate. Groups can be nested; the outermost one
+        /// counts. Call EndUpdate in a finally block, or the object stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginUpdate. Closing the outermost group raises
+        /// PropertyChanged once for each property assigned in it, in order of first assignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before the first event, so a handler may change settings or
+            // open a group of its own without disturbing this loop.
+            var names = pendingNames;
+            pendingNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null)
+                {
+                    pendingNames = new List<string>();
+                }
+                // A property assigned twice in a group is announced once, with its last value.
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // The null-conditional call skips both the invoke and the event-args allocation when
             // nobody is listening.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -57,16 +124,21 @@
         }
 
         /// <summary>
-        /// A copy of the same type, without the PropertyChanged listeners.
+        /// A copy of the same type, without the PropertyChanged listeners and outside any update
+        /// group that is open on this object.
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone is shallow. That is enough for the fields shown here, which are
-            // strings, enums and numbers.
+            // MemberwiseClone is shallow. That is enough for the settings themselves, which are
+            // strings, enums and numbers; the notification state is reset below.
             var clone = (PortSettings)MemberwiseClone();
             // Without this the copy would share the original's delegate, and edits to the copy
             // would notify the original's subscribers.
             clone.PropertyChanged = null;
+            // Nobody will call EndUpdate on the copy for a group opened on the original, and the
+            // list of held names must not be shared between the two.
+            clone.updateDepth = 0;
+            clone.pendingNames = null;
             return clone;
         }
     }
@@ -162,26 +234,53 @@
     [XmlType(Namespace = "http://PrideLix.ca/SerialSettings")]
     public class NetworkPortSettings : PortSettings
     {
-        /// <summary>
-        /// IP address or resolvable name.
-        /// </summary>
-        public string Address { get; set; }
+        private string addressField;
+        private int portField;
+        private int timeoutField = 5000;
+        private uint rxBufferSizeField = 8192;
+        private ProtocolType protocolField = ProtocolType.Tcp;
+
+        /// <summary>
+        /// IP address or resolvable name. Use BeginUpdate and EndUpdate when Port changes with it,
+        /// so that listeners do not see the new address with the old port.
+        /// </summary>
+        public string Address
+        {
+            get => addressField;
+            set { addressField = value; RaisePropertyChanged("Address"); }
+        }
 
         /// <summary>
         /// Unlike SerialSettings.Port, this is a numeric network port, and it is not range-checked.
         /// </summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get => portField;
+            set { portField = value; RaisePropertyChanged("Port"); }
+        }
 
         /// <summary>
         /// Connection timeout in milliseconds.
         /// </summary>
-        public int Timeout { get; set; } = 5000;
-
-        public uint RxBufferSize { get; set; } = 8192;
+        public int Timeout
+        {
+            get => timeoutField;
+            set { timeoutField = value; RaisePropertyChanged("Timeout"); }
+        }
+
+        public uint RxBufferSize
+        {
+            get => rxBufferSizeField;
+            set { rxBufferSizeField = value; RaisePropertyChanged("RxBufferSize"); }
+        }
 
         /// <summary>
         /// New settings default to TCP.
         /// </summary>
-        public ProtocolType Protocol { get; set; } = ProtocolType.Tcp;
+        public ProtocolType Protocol
+        {
+            get => protocolField;
+            set { protocolField = value; RaisePropertyChanged("Protocol"); }
+        }
     }
 }
